When a math radical is read through its read-only interfaces and something does not fit, the error is hard to act on. A degree, argument or parent of the wrong type gives a cast error that names two types but not the member that held the value. Asking for a child of a type the radical lacks only says the sequence is empty, not which type was wanted. Both messages should say what was being read from the radical. Exception types, the null results for unset members and all successful reads must stay as they are.

The explicit implementations for Argument, Degree and Parent are bare casts from the inherited member to the matching read-only interface. If the stored object does not implement that interface, the runtime raises its standard InvalidCastException, which mentions the source type and the target type and nothing else. The generic Element lookup filters the children with OfType and then calls First, so a missing child surfaces as the stock LINQ InvalidOperationException about a sequence with no elements. That text does not contain T, nor does it hint that a radical was being searched.

This matters most in code that walks a document through the read-only interfaces, because the same kind of cast probably exists on many element classes. A stack trace can lead back to the right property, but a logged message alone cannot. The facts are all at hand at the moment of failure: the member being read, the runtime type of the value, the interface expected, and for Element the requested T. The code simply does not put them in the exception.

For the three casts I want one small private generic helper that takes the value and the member's name, checks the type, and throws InvalidCastException with a fuller message. Catching the runtime exception and wrapping it would also work, but a type test before the cast is plainer and leaves no nested exception to unpick. Repeating the check in three property bodies would invite the wording to drift apart. I pass the name with nameof so that it follows a rename. The exception type stays InvalidCastException because the comment on Degree already promises it and a caller may catch it.

Null needs care. Casting a null reference to an interface gives null today, so a radical with no parent reports a null Parent rather than failing. A plain type test is false for null, and a careless helper would turn that quiet result into an exception. The helper therefore throws only when the value is non-null and of the wrong type, then performs the same cast as before. I also note the null result in a comment on Parent, since that is where it is most likely to occur.

Element cannot simply move to FirstOrDefault followed by a null check. I would have to confirm the constraint on T in the interface, and for a value type the default would be indistinguishable from a match. Returning from inside a foreach over the same OfType query avoids the question: it stops at the first match just as First does, skips children of other types, and reaches the throw only when nothing matched. The exception remains an InvalidOperationException, now naming T.

Take a radical whose Degree holds an object of a type called PlainDegree that lacks the interface. Today, reading it reports that PlainDegree cannot be cast to IReadOnlyMathDegree, with no mention of Degree as the source. With the helper the message reads "The Degree of this math radical has type PlainDegree, which does not implement IReadOnlyMathDegree." Likewise, asking Element for IReadOnlyMathDegree on a radical with no such child goes from a remark about an empty sequence to "This math radical has no direct child of type IReadOnlyMathDegree." I use short type names because they are enough to recognise the classes and keep the sentence readable.

The sequence members, such as ElementsAfterSelf and Elements, cast lazily during enumeration, and I leave them alone: giving them a message would mean replacing the LINQ query with an iterator, a separate decision. Tests should pin the exception type and the presence of the member name and both type names for a mismatched Degree, a null Parent on a detached radical, the first match being returned when several children fit, and the requested type appearing in the message when none does.

@@ -20,17 +20,21 @@
 		{}
 
 		IReadOnlyMathArgument IReadOnlyMathRadical.Argument
-			=> (IReadOnlyMathArgument)this.Argument;
+			=> CastMember<IReadOnlyMathArgument>(this.Argument, nameof(this.Argument));
 
 		/// <summary>
-		/// Throws InvalidCastException when read if the stored Degree does not implement
-		/// IReadOnlyMathDegree.
+		/// Throws InvalidCastException, naming the member and both types, when read if the stored
+		/// Degree does not implement IReadOnlyMathDegree.
 		/// </summary>
 		IReadOnlyMathDegree IReadOnlyMathRadical.Degree
-			=> (IReadOnlyMathDegree)this.Degree;
+			=> CastMember<IReadOnlyMathDegree>(this.Degree, nameof(this.Degree));
 
+		/// <summary>
+		/// Null when there is no parent. Throws InvalidCastException when read if the parent does not
+		/// implement IReadOnlyDocxContentContainer.
+		/// </summary>
 		IReadOnlyDocxContentContainer IReadOnlyDocxContent.Parent
-			=> (IReadOnlyDocxContentContainer)this.Parent;
+			=> CastMember<IReadOnlyDocxContentContainer>(this.Parent, nameof(this.Parent));
 
 		System.Collections.Generic.IEnumerable<Lornetec.Docx.Model.Content.IReadOnlyDocxContent> IReadOnlyDocxContent.ElementsAfterSelf()
 			=> this.ElementsAfterSelf().Cast<IReadOnlyDocxContent>();
@@ -42,11 +46,17 @@
 			=> this.Ancestors().OfType<T>();
 
 		/// <summary>
-		/// First throws InvalidOperationException if no direct child is a T; non-matching children
-		/// are skipped.
+		/// Returns the first direct child that is a T; non-matching children are skipped. Throws
+		/// InvalidOperationException naming T if there is none.
 		/// </summary>
 		T IReadOnlyDocxContentContainer.Element<T>()
-			=> this.Elements().OfType<T>().First();
+		{
+			foreach (T match in this.Elements().OfType<T>())
+				return match;
+
+			throw new System.InvalidOperationException(
+				$"This math radical has no direct child of type {typeof(T).Name}.");
+		}
 
 		System.Collections.Generic.IEnumerable<Lornetec.Docx.Model.Content.IReadOnlyDocxContent> IReadOnlyDocxContentContainer.Elements()
 			=> this.Elements().Cast<IReadOnlyDocxContent>();
@@ -59,5 +69,20 @@
 
 		System.Collections.Generic.IEnumerable<T> IReadOnlyDocxContentContainer.Descendants<T>()
 			=> this.Descendants().OfType<T>();
+
+		/// <summary>
+		/// Casts a single-valued member to its read-only interface. A null member stays null; a value
+		/// that does not implement the interface throws InvalidCastException naming the member.
+		/// </summary>
+		private static T CastMember<T>(object member, string memberName) where T : class
+		{
+			if (member != null && !(member is T))
+			{
+				throw new System.InvalidCastException(
+					$"The {memberName} of this math radical has type {member.GetType().Name}, which does not implement {typeof(T).Name}.");
+			}
+
+			return (T)member;
+		}
 	}
 }
